The historical enums leave callers to work out for themselves whether a discount is a loyalty discount, whether a deposit still counts as applied, and whether a payment adjustment is a transfer. The obvious tests mislead: a comp card has the bits of both loyalty sources, and the applied bit alone says nothing about deletion. We want one readable yes-or-no answer for each of these three questions, available on the values themselves, with the pitfalls noted beside the members concerned. Existing names, numbers and stored values must stay exactly as they are, and current callers must be unaffected.

The enums here carry their meaning in their numbers, and they do it in different ways. DiscountSource has LoyaltyCard at 1, LoyaltyAward at 2 and CompCard at 3, so it looks like a set of bits until the last member. The deposit states are real bits that may occur together. The adjustment types simply count upwards, with Change at 3, TransferFrom at 4 and TransferTo at 5. Nothing in the types answers a question about a value, so each caller has to know which style applies before writing a condition.

The discount case is the easiest to get wrong. Take DiscountSource.CompCard and ask HasFlag(DiscountSource.LoyaltyCard): 3 and 1 share the low bit, so the answer is true, and a comp card passes for a loyalty discount. With the new IsLoyalty, CompCard equals neither LoyaltyCard nor LoyaltyAward, so the answer is false, while both loyalty members give true and Other gives false. Comparing the whole value is the point here; any mask would bring the confusion back.

The deposit case is subtler. The summary on Applied describes a deposit that is applied but not yet marked for deletion, yet the bit by itself cannot promise the second half. For Applied | Deleted, HasFlag(OrderDepositState.Applied) is true, though the deposit has been deleted. IsCurrentlyApplied masks with both bits and requires that only Applied is left, so that combination gives false and plain Applied gives true. Default gives false, and so does Deleted on its own. HistoricalDeposit exposes a settable State of this type, so any combination can probably turn up there.

Surrendered needs a deliberate decision. I leave it out of the mask, so Applied | Surrendered still answers true. A returned item is a different fact from the deposit being deleted, and folding the two together would hide a distinction that the enum keeps on purpose. The remarks on the new method say so, because a reader could reasonably expect the opposite. Whoever needs to exclude surrendered deposits can test that bit as well.

For adjustments the question is whether a value is either side of a transfer. A comparison such as "at least TransferFrom" gives the right answer for today's numbers, but it would quietly take in any member later appended after 5. A bit test for 4 also happens to match both 4 and 5, purely by accident of counting. IsTransfer names the two members instead, so Change gives false, TransferFrom and TransferTo give true, and a future member stays out until someone decides otherwise.

I considered renumbering CompCard to a bit of its own, which would make flag tests honest. That changes a value which saved data may well hold, and it would do nothing for the other two questions. Adding combined members, such as a loyalty mask, is no better: on DiscountSource that mask would be 3 again, the very number CompCard has. An enum cannot hold methods, so extension methods in one static class are the natural place, and they read well at the call site.

Compatibility is straightforward. No member, number or underlying type changes, so assignments to State and the switch label PaymentDetailAdjustmentType.Initial in HistoricalPayment compile and behave as before. The one thing still to be checked is whether another file in the namespace already declares a HistoricalEnumExtensions type. I also add remarks on CompCard, Applied and TransferFrom that point to the matching method, since the member itself is where someone about to write the wrong test will look.

Tests should pin each method over all named members of its enum, not just the ones that answer true. The cases that matter most are CompCard giving false from IsLoyalty, and Applied | Deleted giving false while Applied | Surrendered gives true from IsCurrentlyApplied. For IsTransfer, Change at 3 is the useful neighbour to hold at false. A check that all three bits together also give false would guard the mask against a careless rewrite.

@@ -24,6 +24,11 @@
         Other = 0,
         LoyaltyCard = 1 << 0,
         LoyaltyAward = 1 << 1,
+
+        /// <remarks>
+        /// Not a loyalty source, although it has the bits of both. Use
+        /// <see cref="HistoricalEnumExtensions.IsLoyalty"/> instead of a bit test.
+        /// </remarks>
         CompCard = 3,
     }
 
@@ -37,6 +42,10 @@
         Default = 0,
 
         /// <summary>The state for being applied, but not yet marked for deletion.</summary>
+        /// <remarks>
+        /// This bit may be combined with <see cref="Deleted"/>. Use
+        /// <see cref="HistoricalEnumExtensions.IsCurrentlyApplied"/> to rule that out.
+        /// </remarks>
         Applied = 1 << 0,
 
         /// <summary>The state for being deleted before the associated order has finalized completely.</summary>
@@ -65,6 +74,10 @@
         Initial = 1,
         Adjust = 2,
         Change = 3,
+
+        /// <remarks>
+        /// <see cref="HistoricalEnumExtensions.IsTransfer"/> covers this and <see cref="TransferTo"/>.
+        /// </remarks>
         TransferFrom = 4,
         TransferTo = 5,
     }
@@ -89,4 +102,35 @@
         ClockOut,
         Edit,
     }
+
+    /// <summary>Answers common questions about the historical enum values.</summary>
+    public static class HistoricalEnumExtensions
+    {
+        /// <summary>Whether the discount came from a loyalty card or a loyalty award.</summary>
+        /// <remarks>
+        /// The value is compared as a whole, because <see cref="DiscountSource.CompCard"/> has the
+        /// bits of both loyalty sources.
+        /// </remarks>
+        public static bool IsLoyalty(this DiscountSource source)
+        {
+            return source == DiscountSource.LoyaltyCard || source == DiscountSource.LoyaltyAward;
+        }
+
+        /// <summary>Whether the deposit is applied and has not been deleted.</summary>
+        /// <remarks>
+        /// <see cref="OrderDepositState.Surrendered"/> has no influence on the answer.
+        /// </remarks>
+        public static bool IsCurrentlyApplied(this OrderDepositState state)
+        {
+            const OrderDepositState mask = OrderDepositState.Applied | OrderDepositState.Deleted;
+            return (state & mask) == OrderDepositState.Applied;
+        }
+
+        /// <summary>Whether the adjustment is either side of a transfer.</summary>
+        public static bool IsTransfer(this PaymentDetailAdjustmentType type)
+        {
+            return type == PaymentDetailAdjustmentType.TransferFrom
+                || type == PaymentDetailAdjustmentType.TransferTo;
+        }
+    }
 }
